Drill files from common CAM tools often carry things the parser does not expect: a trailing `;` comment after a code, a stray space or tab, or a carriage return left by mismatched line endings. Today "M48 ;header", "M30 " and "M48\r" are all unrecognised. A comment-only line such as ";T01C0.8" is still handed to every parser as if it were a command.

Line recognition should ignore surrounding and embedded whitespace and anything from a `;` onwards. Blank and comment-only lines should produce no opcode. The exact-match codes should accept the same tolerant forms when their parsers are called directly.

Right now NCOpCode.ParseString does only one thing before dispatching: it calls s.ToUpper() on the raw line. It then offers that string to the drill point, header start, header end, units, tool definition, tool change and program end parsers in turn. The three parsers in this file then compare the whole string for equality: "M48", "M95" or "%", and "M30". The comment on the header start parser even says that extra text or spaces on the line are not accepted. So any byte of decoration on an otherwise valid line turns it into "not an opcode".

In real Excellon output that decoration is common. A `;` starts a comment that runs to the end of the line. Some generators put a comment after the header marker, as in "M48 ;Layer: drill". Trailing blanks and tabs show up when files are edited by hand. A file with CR LF endings that is split only on LF leaves a "\r" on every line. Under the present code "M48 ;header" becomes "M48 ;HEADER", which is not equal to "M48", so the header start is never seen. "M30\r" likewise never ends the program. The caller in NCFile looks at the type of the returned opcode to spot the header start and the program end, so missing either of those changes how the whole file is read.

The reverse problem matters too. A comment-only line such as ";T01C0.8" reaches NCOpCodeToolDef and the other pattern-based parsers unchanged. Whether they wrongly accept it depends on whether their regexes are anchored. I expect at least some are not, since ParseNumericParameter itself uses an unanchored Match. In that case a commented-out tool definition or coordinate would probably be taken as real.

I want one cleaning step that every line passes through before any parser sees it. It should cut the line at the first `;`, drop every whitespace character, and upper-case what is left, just as the current code already does. I will put this in a protected static helper on NCOpCode. I am removing whitespace everywhere rather than only trimming the ends because internal blanks are never significant in these codes. For example, "METRIC, TZ" and "T01 C0.800" mean the same as their compact forms, and the units and tool parsers probably expect the compact forms. The comment marker becomes a private constant so the one special character is named once.

Upper-casing stays as it was: the helper builds the stripped text and then calls ToUpper() on the whole string. That gives exactly the same case mapping as s.ToUpper() did. I am deliberately not switching to invariant upper-casing here, because that would be a separate behavioural change.

After cleaning, ParseString returns null at once if nothing is left. That covers blank lines, whitespace-only lines and comment-only lines. Before, an empty string was walked through all seven parsers. They presumably all returned null for it, so for blank input the caller sees the same null as before, just sooner. For comment-only lines the result may genuinely change from a spurious opcode to null, which is the point. The closing comment of ParseString needs updating, because null now also means "blank or only a comment".

I also considered cleaning only inside ParseString and leaving the three exact-match parsers alone. That would handle the normal path, but those ParseString methods are public static and can be called directly with raw text. The header start comment would also become false as soon as the dispatcher cleans lines. So each of the three uses the same helper before comparing.

This is safe to do twice because the helper is idempotent. After one pass the text contains no `;`, no whitespace and no lower-case letters, so a second pass returns it unchanged. For HeaderEnd I clean into a local once and compare it with both "M95" and "%", rather than cleaning twice. I rewrite the comments on all three so they say that whitespace and a trailing comment are ignored, and the header start one also says that extra code text such as "M48X" is still rejected.

Here is an example. With the present lines, ParseString("m48 ;start", errs, 1) upper-cases to "M48 ;START". No parser accepts that, so the result is null. With the new lines the cleaned text is "M48", NCOpCodeHeaderStart matches, and the result is an NCOpCodeHeaderStart. A second example is "  M30\t\r". Today it stays "  M30\t\r" and yields null. After cleaning it is "M30" and yields NCOpCodeProgramEnd. ";T01C0.8" currently reaches the tool definition parser as ";T01C0.8". It now cleans to an empty string, and ParseString returns null without consulting any parser.

"M48X" cleans to "M48X" and is still rejected by the header start parser, so the exact-code rule keeps its meaning; only decoration is forgiven. A lone "%" with trailing spaces now ends the header. A line like "X1.0 Y2.0" arrives at the drill point parser as "X1.0Y2.0", which I expect is the form it was written for.

Null input behaves as before. The old code threw a NullReferenceException from s.ToUpper(). The new code throws the same exception when it reads s.Length to size the StringBuilder. I am not adding a null guard because that is not what this change is about.

ParseNumericParameter is left alone. Its callers in NCFile pass it a regex group taken from a line that, from now on, has already been cleaned. It therefore never sees the whitespace or comments this change is about. Its comments about unsigned numbers and keeping the previous value stay true.

The dispatch order and the first-match-wins rule are unchanged, as are the types returned for lines that were already recognised. A line that was an exact "M48" or "T01C0.8" before cleans to itself, so every line that worked before produces the same opcode. The only differences are decorated lines, which are now recognised, and comment-only lines, which now yield null. The errs builder and linenum are still passed through to the parsers untouched.

A test should pin down several cases. ParseString on "m48 ;start", " M48", "M48\r" and "M48\t;x" must each give NCOpCodeHeaderStart. "M30 ; end" must give NCOpCodeProgramEnd, and " % " must give NCOpCodeHeaderEnd. The empty string, "   " and ";T01C0.8" must all give null. "M48X" must still give null. Calling NCOpCodeHeaderEnd.ParseString directly with "m95 " should succeed. Finally, a units line with an inner space should reach the units parser in compact form, which I still need to check against that parser's pattern.

@@ -1,6 +1,9 @@
 /*
- * Turns one line of an NC drill file into an opcode object. The line is upper-cased once, then
- * offered to each subclass parser in a fixed order, and the first non-null result wins.
+ * Turns one line of an NC drill file into an opcode object. The line is first cleaned: anything
+ * from a ';' comment marker onwards is dropped, all spaces, tabs and other whitespace are removed
+ * and the rest is upper-cased. A line with nothing left after cleaning is not an opcode. Otherwise
+ * the cleaned text is offered to each subclass parser in a fixed order, and the first non-null
+ * result wins.
  * ParseNumericParameter pulls a number after a prefix from such a line.
  */
 using System;
@@ -13,6 +16,9 @@
 	/// </summary>
 	public class NCOpCode : GOBPrimitive
 	{
+		// Excellon comments run from this character to the end of the line.
+		private const char CommentMarker = ';';
+
 		public NCOpCode()
 		{
 		}
@@ -20,7 +26,13 @@
 		public static NCOpCode ParseString( string s, StringBuilder errs, long linenum )
 		{
 			NCOpCode opcode;
-			string upper = s.ToUpper();
+			string upper = NormaliseLine( s );
+
+			// Blank and comment-only lines carry no opcode; no parser needs to see them.
+			if( upper.Length == 0 )
+			{
+				return null;
+			}
 
 			// Order matters only if two parsers accept the same text; the first match is kept.
 			opcode = NCOpCodeDrillPoint.ParseString( upper, errs, linenum );
@@ -49,8 +61,35 @@
 				}
 			}
 
-			// Null when no parser recognises the line.
+			// Null when no parser recognises the line, or when the line is blank or only a comment.
 			return opcode;
+		}
+
+		/// <summary>
+		/// Reduces a raw drill file line to the form the opcode parsers compare against:
+		/// the text before any ';' comment, with every whitespace character removed, upper-cased.
+		/// Applying it to an already normalised line returns that line unchanged.
+		/// </summary>
+		protected static string NormaliseLine( string s )
+		{
+			StringBuilder sb = new StringBuilder( s.Length );
+
+			foreach( char c in s )
+			{
+				if( c == CommentMarker )
+				{
+					// The rest of the line is a comment.
+					break;
+				}
+				if( char.IsWhiteSpace( c ) )
+				{
+					// Spaces, tabs and a stray carriage return are never significant in a code.
+					continue;
+				}
+				sb.Append( c );
+			}
+
+			return sb.ToString().ToUpper();
 		}
 
 	  	public static bool ParseNumericParameter( string s, string prefix, ref float fval )
@@ -83,8 +122,9 @@
 
 		public static new NCOpCode ParseString( string s, StringBuilder errs, long linenum )
 		{
-			// Exact match only, so extra text or spaces on the line are not accepted.
-			if( s == "M48" )
+			// The code must be the only thing on the line apart from whitespace and a trailing
+			// comment, so "M48 ;header" is accepted but "M48X" is not.
+			if( NormaliseLine( s ) == "M48" )
 			{
 				return new NCOpCodeHeaderStart();
 			}
@@ -103,8 +143,9 @@
 
 		public static new NCOpCode ParseString( string s, StringBuilder errs, long linenum )
 		{
-			// Both "M95" and a lone "%" end the header.
-			if( s == "M95" || s == "%" )
+			// Both "M95" and a lone "%" end the header; whitespace and a trailing comment are ignored.
+			string code = NormaliseLine( s );
+			if( code == "M95" || code == "%" )
 			{
 				return new NCOpCodeHeaderEnd();
 			}
@@ -121,7 +162,8 @@
 
 		public static new NCOpCode ParseString( string s, StringBuilder errs, long linenum )
 		{
-			if( s == "M30" )
+			// Whitespace and a trailing comment around the code are ignored.
+			if( NormaliseLine( s ) == "M30" )
 			{
 				return new NCOpCodeProgramEnd();
 			}
